A menu option can only be opened or closed by a fixed value. isOpen is stored as given, and the open state is worked out without any evaluation context, so an author cannot have a branch open depending on the current page or data.

Let authors write an openWhen attribute on the option, holding a condition that may be an expression, and let code that has an evaluation context ask the option for the resulting open state. If openWhen is absent or gives no usable answer, isOpen decides. Existing isOpen markup and the context-free GetIsOpen() must behave as now.

The open state of an option is the one part of it that should react to where the user is, and today it cannot. GetIsOpen() takes no arguments, returns false when IsOpen is null and otherwise hands the stored value to UbiBoolean.Unbox. Nothing in that path sees a ProgEvalContext, so whatever the markup says at load time is the answer for every request.

The prompt and image of the same option do not have this limit. Their fields go through Compile under labels such as ValdazaOption@prompt, and PropagateOperationToExpression visits them, so they can carry expressions. The header comment says outright that IsOpen and SubPage are never parsed or compiled. For a page name that may be acceptable, but for a flag that decides whether a branch is unfolded it is a real gap.

The obvious move is to make isOpen itself scriptable. I decide against it. IsOpen is an untyped object registered with the boolean domain, and its stored value goes straight into Unbox. Turning it into a parsed value changes what the property holds, and probably also how the designer's converter and any saved pages treat it. I do not want to put existing isOpen markup at risk for a new capability.

So I add a second attribute, openWhen, with a string property OpenWhen backed by a parsed field. It uses Parse and Format, so it shows and stores text in the manner the field comment describes for the existing fields. It is registered with UbiString.DefaultDomain and the Scriptable mode. The string domain looks odd for something that ends up as a boolean, but the property holds expression text, so I put a short comment beside the registration.

The evaluated answer comes from an overload, GetIsOpen(ProgEvalContext). Overloading keeps the question the same and lets the presence of a context choose the richer answer. The parameterless method keeps its body exactly, and I only extend its comment to say that it ignores the condition. The constructor of MenuNodeInfo takes a context and sets IsSelected from opt.GetIsOpen(), so it still compiles and gets the same value. It has to pass its context along before menus built there follow openWhen, and that is a separate step outside this class.

The evaluation has three outcomes to settle. If the attribute is absent the field is null, and I skip evaluation and defer to GetIsOpen(). If the expression evaluates to null, the condition has not decided anything, so I defer as well. That makes isOpen the default beneath the condition, which is easier to explain than a null that silently closes a branch its author marked as open.

The third outcome is a real value, and here text needs care. An author may write a plain openWhen="true", and a string property most likely yields a string for that. I do not want to assume that UbiBoolean.Unbox accepts strings, so a string goes through bool.TryParse, which ignores case and surrounding white space. Text that is neither true nor false falls back to isOpen rather than throwing while a menu is being rendered. Any other object goes to UbiBoolean.Unbox, the same conversion IsOpen already relies on. I still have to check that a comparison expression evaluates to something Unbox accepts; it probably does, since that is the platform's own boolean type.

Take an option with no isOpen and openWhen="TRUE". Today openWhen has no property registered on this class, and GetIsOpen() returns false because IsOpen is null. Afterwards GetIsOpen() still returns false, while GetIsOpen(evalCtx) gets the text TRUE, parses it and returns true, provided Parse leaves plain text as a string value. If the attribute says maybe instead, parsing fails and the answer is the false from GetIsOpen().

Now take an option whose stored IsOpen unboxes to true, with an openWhen expression that evaluates to the platform's false. The context-free call returns true now and later. The call with a context returns false, because a condition that gives an answer outranks the fixed value. If that same expression evaluates to null for some request, the call returns true again, taken from isOpen.

Declaring the attribute is not enough on its own. The new field must be compiled along with the others, under the label ValdazaOption@openWhen, so that a compile problem can be traced to the right attribute. It must also be visited in PropagateOperationToExpression, otherwise an operation that walks expressions would miss whatever the condition refers to. I place it after image in both. In the propagation chain it therefore comes before subOptionMenu, and a false result from it stops the later visits, as one from prompt or image already does. The existing expressions keep their order relative to each other.

Several comments count or list the expression-capable members, and they become wrong with a fifth one. The header, the field comment, the summary above CompileExpression and the stated visiting order all need to follow. The remark that isOpen and subPage are registered without a Scriptable mode stays true, so I leave it alone.

A test should pin the fallback first: with openWhen absent, both calls agree for a null IsOpen and for one that unboxes to true. Then it should cover a condition overriding isOpen in each direction, a null result, plain text in mixed case, and text that is not a boolean. One more case should run an operation through PropagateOperationToExpression and confirm that the condition's expression is visited between image and subOptionMenu. Finally, setting OpenWhen and reading it back should return the same expression text, since that is what a designer would show.

@@ -1,8 +1,9 @@
 /*
- * Describes one menu option element. Prompt, image, sub-option menu and sub-option are stored as
- * parsed values that may be expressions. CompileExpression compiles them, and the Get methods
- * evaluate them per context. IsOpen and SubPage are plain stored values that are never parsed or
- * compiled. The nested Factory registers one property per attribute and marks only the four
+ * Describes one menu option element. Prompt, image, open condition, sub-option menu and sub-option
+ * are stored as parsed values that may be expressions. CompileExpression compiles them, and the Get
+ * methods evaluate them per context. IsOpen and SubPage are plain stored values that are never
+ * parsed or compiled; IsOpen is the fixed open state used when the open condition gives no answer.
+ * The nested Factory registers one property per attribute and marks only the five
  * expression-capable ones Scriptable. MenuNodeInfo reads these getters to build a runtime menu
  * entry.
  */
@@ -24,7 +25,7 @@
 		public override string ResourceType => ValdazaResourceStrings.MENU_RESOURCE;
 
 		/// <summary>
-		/// The four fields hold whatever Parse returned for the markup or designer text, and after
+		/// The five fields hold whatever Parse returned for the markup or designer text, and after
 		/// CompileExpression they hold the compiled form. Format turns them back into the text the
 		/// property shows.
 		/// </summary>
@@ -32,6 +33,8 @@
 
 		private Object _image;
 
+		private Object _openWhen;
+
 		private Object _subOptionMenu;
 
 		private Object _subOption;
@@ -84,7 +87,8 @@
 		}
 		
 		/// <summary>
-		/// Null gives false; any other value goes through UbiBoolean.Unbox.
+		/// Null gives false; any other value goes through UbiBoolean.Unbox. The OpenWhen condition
+		/// is not considered here, because evaluating it needs a context.
 		/// </summary>
 		public bool GetIsOpen()
 		{
@@ -96,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Optional condition that decides the open state per context. It may be an expression and
+		/// takes precedence over IsOpen whenever it gives an answer.
+		/// </summary>
+		[Category("BaseParameter")]
+		public string OpenWhen
+		{
+			get	{
+				return Format(_openWhen);
+			}
+			set	{
+					_openWhen = Parse(value);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates OpenWhen in the given context. Plain text counts when it reads as true or
+		/// false; any other value goes through UbiBoolean.Unbox. An absent condition, a null result
+		/// or text that is not a boolean leaves the decision to IsOpen.
+		/// </summary>
+		public bool GetIsOpen(ProgEvalContext evalCtx)
+		{
+			Object open = _openWhen == null ? null : GetValue(_openWhen, evalCtx);
+			if (open == null) {
+				return GetIsOpen();
+			}
+
+			string text = open as string;
+			if (text == null) {
+				return UbiBoolean.Unbox(open);
+			}
+
+			bool result;
+			return bool.TryParse(text, out result) ? result : GetIsOpen();
+		}
+
+		/// <summary>
 		/// Stored and returned verbatim; it is never parsed or compiled, unlike the scriptable
 		/// properties.
 		/// </summary>
@@ -148,6 +188,7 @@
 			public readonly UbiValdazaProperty PromptProperty;
 			public readonly UbiValdazaProperty ImageProperty;
 			public readonly UbiValdazaProperty IsOpenProperty;
+			public readonly UbiValdazaProperty OpenWhenProperty;
 			public readonly UbiValdazaProperty SubPageProperty;
 			public readonly UbiValdazaProperty SubOptionMenuProperty;
 			public readonly UbiValdazaProperty SubOptionProperty;
@@ -163,6 +204,9 @@
 					UbiString.DefaultDomain, ValdazaExpressionModeEnum.Scriptable);
 				IsOpenProperty = new UbiValdazaProperty(this, "isOpen", "isOpen", 
 					UbiBoolean.DefaultDomain);
+				// openWhen yields a boolean but holds expression text, hence the string domain.
+				OpenWhenProperty = new UbiValdazaProperty(this, "openWhen", "openWhen", 
+					UbiString.DefaultDomain, ValdazaExpressionModeEnum.Scriptable);
 				SubPageProperty = new UbiValdazaProperty(this, "subPage", "subPage", 
 					UbiString.DefaultDomain);
 				SubOptionMenuProperty = new UbiValdazaProperty(this, "subOptionMenu", "subOptionMenu", 
@@ -186,7 +230,7 @@
 		/// </summary>
 		public static Factory FACTORY = new Factory("ValdazaOption", "option", "valdaza-menu", typeof(ValdazaOption));
 		/// <summary>
-		/// Base expressions compile first, then each of the four scriptable fields, each under a
+		/// Base expressions compile first, then each of the five scriptable fields, each under a
 		/// "ValdazaOption@name" label; IsOpen and SubPage are left as they are.
 		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext)
@@ -195,6 +239,7 @@
 			
 			_prompt = Compile("ValdazaOption@prompt", _prompt, compileContext);
 			_image = Compile("ValdazaOption@image", _image, compileContext);
+			_openWhen = Compile("ValdazaOption@openWhen", _openWhen, compileContext);
 			
 			_subOptionMenu = Compile("ValdazaOption@subOptionMenu", _subOptionMenu, compileContext);
 			_subOption = Compile("ValdazaOption@subOption", _subOption, compileContext);
@@ -202,8 +247,8 @@
 
 		/// <summary>
 		/// The &amp;&amp; chain short-circuits: if the base or an earlier ApplyTo returns false,
-		/// the later expressions are not visited. The order is base, prompt, image, subOptionMenu,
-		/// subOption.
+		/// the later expressions are not visited. The order is base, prompt, image, openWhen,
+		/// subOptionMenu, subOption.
 		/// </summary>
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
@@ -211,6 +256,7 @@
 				&& base.PropagateOperationToExpression(operation, parameter)
 				&& operation.ApplyTo(GetExpression(_prompt), parameter)
 				&& operation.ApplyTo(GetExpression(_image), parameter)
+				&& operation.ApplyTo(GetExpression(_openWhen), parameter)
 				&& operation.ApplyTo(GetExpression(_subOptionMenu), parameter)
 				&& operation.ApplyTo(GetExpression(_subOption), parameter);
 		}
